The leave-school repository can only say how many records match a set of filters in total. A screen that shows how those records split over the approval states, or over the leave types, has to repeat the count once per value and restate every other filter each time, which is easy to get wrong. Let callers ask for both splits directly, using the same filters as the count apart from the one being split on. Values with no matching records should show up as zero. The existing queries, their callers and the current repository implementation must keep working unchanged.

The contract describes list and count queries filtered by number, type, checkout-time range, approval state, reason, remark, check code and student. `GetCountAsync` returns a single `long`, and its comment presents it as the total for the rows the navigation list pages through. That suits a pager, but it says nothing about how the rows are distributed. For leave records the natural follow-up question is how many sit in each approval state and how many are of each leave type.

A caller can get there today only by looping over the states and calling `GetCountAsync` with a different `approvalState` each time, passing everything else along again. Several of those filters are plain strings, so `reason`, `remark` and `checkCode` can be swapped without the compiler objecting. If such a loop forgets `studentId`, it silently counts every student. That loop belongs next to the count it depends on, written once.

I add two queries, `GetCountByApprovalStateAsync` and `GetCountByLeaveSchoolTypeAsync`, each returning a dictionary from the value to its count. I leave the dimension being split out of each signature: the first takes no `approvalState`, the second no `leaveSchoolType`. Accepting it would raise the question of whether a chosen state narrows the split or is ignored, and either answer would surprise somebody. The other dimension stays available, so one can ask for the states of a single leave type, or the types within a single state.

`EfCoreLeaveSchoolRepository` implements this interface, so two bare members would stop it compiling. Giving them default bodies avoids that, and the file already uses a file-scoped namespace, so the language version is recent enough. The target framework is probably recent enough too, but it needs checking, because default interface bodies and the generic `Enum.GetValues` both need runtime support. Extension methods would also leave the implementation alone, yet the repository could then never replace them with a single grouped query. With default bodies it can do so later, and I say so in the interface summary.

Each body walks the values of the enum and awaits `GetCountAsync` for each one, forwarding all the remaining filters and the cancellation token. I keep the calls sequential on purpose: the implementation sits on an Entity Framework context, which does not allow overlapping operations, so starting them together with `Task.WhenAll` would fail. The price is one query per value. That is fine for short enums, which `ApprovalStatus` and `LeaveSchoolType` probably are, and it is the reason the comment states the cost.

Take a student with three leave records, two in one approval state and one in another. Today `GetCountAsync(studentId: id)` gives 3 and nothing more. `GetCountByApprovalStateAsync(studentId: id)` gives 2 for the first state, 1 for the second and 0 for every other defined state. If two of the three records share a leave type, passing that `leaveSchoolType` makes the state counts add up to 2, which is what `GetCountAsync` gives for the same type and student.

There are a few edges. A filter that matches nothing gives a dictionary with every value at 0 rather than an empty one, so a screen can index it without checking for keys. I assign through the indexer, not `Add`, so two enum names sharing one number do not throw. A stored value that the enum does not define appears under no key, so the sum can then fall short of the plain count. The counts are also separate queries, so a record that changes state between two of them may be counted twice or missed unless a suitable transaction surrounds the call. For figures on a screen I accept that.

Existing members keep their signatures, and I use new names instead of overloads of `GetCountAsync`, so no present call can bind differently. `LeaveSchoolManager` and `CreateCertificatesJob` take the interface as a dependency and need no change. Because the bodies live on the interface, the new queries are reached through `ILeaveSchoolRepository` and not through a variable of the concrete class. Mocks of the interface may also return an empty default instead of running the body, so tests should go through the real repository. The header comment and the comment on the count should mention the splits as well.

A test should seed records across at least two states, two types and two students. It should check that every defined value has a key, that unused values are 0, and that the counts add up to `GetCountAsync` under the same filters. It should also give each string filter and the checkout range a value that excludes some record, since a forwarding slip in the long argument list is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
  * Leave-school repository contract with navigation-property lookups, plus list and count queries
  * filtered by number, type, a checkout-time range, approval state, reason, remark, check code and
- * student.
+ * student. Count breakdowns per approval state and per leave type reuse those filters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 namespace Zaltavan.School.Approvals;
 
 /// <summary>
-/// Extends the generic LeaveSchool repository keyed by Guid.
+/// Extends the generic LeaveSchool repository keyed by Guid. The count breakdowns have default
+/// bodies built on the filtered count, so an implementation may replace them with a grouped query
+/// but does not have to.
 /// </summary>
 public interface ILeaveSchoolRepository : IRepository<LeaveSchool, Guid>
 {
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Takes the same filters as the navigation list without sorting or paging, so it can total the
-    /// rows that list pages through.
+    /// rows that list pages through. For the same total split by approval state or leave type, see
+    /// GetCountByApprovalStateAsync and GetCountByLeaveSchoolTypeAsync.
     /// </summary>
     Task<long> GetCountAsync(
         string filterText = null,
@@ -79,4 +82,54 @@
                 string checkCode = null,
                 Guid? studentId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the matching records per approval state, with 0 for states that have none. Takes the
+    /// filters of the count except approvalState, and runs one count query per state.
+    /// </summary>
+    async Task<Dictionary<ApprovalStatus, long>> GetCountByApprovalStateAsync(
+        string filterText = null,
+                string number = null,
+                LeaveSchoolType? leaveSchoolType = null,
+                DateTime? checkoutTimeMin = null,
+                DateTime? checkoutTimeMax = null,
+                string reason = null,
+                string remark = null,
+                string checkCode = null,
+                Guid? studentId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<ApprovalStatus, long>();
+        foreach (var approvalState in Enum.GetValues<ApprovalStatus>())
+        {
+            counts[approvalState] = await GetCountAsync(filterText, number, leaveSchoolType, checkoutTimeMin, checkoutTimeMax, approvalState, reason, remark, checkCode, studentId, cancellationToken);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Counts the matching records per leave type, with 0 for types that have none. Takes the
+    /// filters of the count except leaveSchoolType, and runs one count query per type.
+    /// </summary>
+    async Task<Dictionary<LeaveSchoolType, long>> GetCountByLeaveSchoolTypeAsync(
+        string filterText = null,
+                string number = null,
+                DateTime? checkoutTimeMin = null,
+                DateTime? checkoutTimeMax = null,
+                ApprovalStatus? approvalState = null,
+                string reason = null,
+                string remark = null,
+                string checkCode = null,
+                Guid? studentId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<LeaveSchoolType, long>();
+        foreach (var leaveSchoolType in Enum.GetValues<LeaveSchoolType>())
+        {
+            counts[leaveSchoolType] = await GetCountAsync(filterText, number, leaveSchoolType, checkoutTimeMin, checkoutTimeMax, approvalState, reason, remark, checkCode, studentId, cancellationToken);
+        }
+
+        return counts;
+    }
 }
